The column description of a report format entry says too little. A column without a caption reads "3 <Formatted>" whether it is summed, hidden, editable or a combo box, and a captioned column reads "3 (Total)" with no sign that anything else is set. Anyone going through a report's columns has to open each one to find out.

The description should name the settings in force, in the words and order the format text uses, with or without a caption. Leave the combo box SQL out. Columns with nothing set or only a caption read as today, and the emitted format text must not change.

ColumnNoDescription has three outcomes today. If IsUsed is false it returns the bare column number. If the entry is used and has no caption, it returns the number followed by the translated Formatted text in angle brackets. If there is a caption, it returns the number and the caption in parentheses. Nothing in it looks at which setting made the entry count as used, so the information is dropped at the very point where a person would want to read it.

The captioned case is the worse of the two. "3 <Formatted>" at least admits that something has been set, although it does not say what. "3 (Total)" gives no hint at all: a column that only has a caption and a column that has the same caption but is also hidden and summed produce the same string. A hidden column is exactly the one a report author tends to look for, because it does not appear in the report itself.

Take column 3 with Sum and Hide set and no caption. Today it reads "3 <Formatted>", assuming the translation is the English word; I want "3 <Formatted: SUM, HIDE>". With the caption "Total" added, today's result is "3 (Total)" and the new one is "3 (Total) <SUM, HIDE>". With the caption alone it stays "3 (Total)", and with nothing set it stays "3". Keeping those last two as they are means the plain cases gain no clutter.

For the wording I use the keywords of the format syntax, such as SUM, EDIT and WIDTH:80, instead of new translated phrases. New phrases would need entries in the translation resources, which is a larger change than this deserves, and the keywords are what an author meets when reading the format string anyway. The translated Formatted text stays in the uncaptioned form, so that string still opens the way it does now and the list simply follows after a colon.

The tempting shortcut is to call ToString and cut out what stands between the square brackets. I decide against it for two reasons. That text carries the whole combo box SQL, which can be very long and would drown everything else in a one-line description. It also contains the caption, which would then appear twice. A separate list of short labels, where the column type is shown without its SQL, gives a readable line and never touches ComboboxSql, so a COMBO column whose SQL has not been filled in yet can still be described.

The golden arrow is the one setting whose text depends on its kind. ToString writes LB: with the universal function code, MULTI: with its two column numbers, and any other type as stored. The description needs the same three-way choice, and I do not want two copies that can drift apart, so I move that choice into one private helper, GetGoldenArrowText, and let both places use it. The comparison still goes through ToUpperInvariant, and the helper is only called once GoldenArrowType is known to be non-empty. For a MULTI: arrow with columns 4 and 5 the format text still gets "MULTI:4,5", and an LB: arrow still gets its code directly after the colon.

The labels have to cover what IsUsed covers, otherwise an uncaptioned entry could end up as "3 <Formatted: >". IsUsed returns true for the golden arrow, Editable, Sum, RightJustified, the caption, Hide, the column type, the width or Search. GetSettingLabels has a label for each of these except the caption, which ColumnNoDescription handles itself. So a used entry without a caption always has at least one label, and the only entry that is used but has no labels is one with just a caption, which the empty check on the joined text picks up. Whoever adds a setting later must add it in both places, and I put that in the comment on the method.

The separator is a comma and a space. The numbers in "MULTI:4,5" are joined by a comma with no space, so "3 <Formatted: MULTI:4,5, SUM>" can still be read correctly. An arrow type stored as a bare value, say "17", shows up as "17" at the front of the list. That is terse, but it matches the format text, and I prefer it to a label that the syntax does not know.

Callers do notice the longer string. The format wizard filters entries with IsUsed, and that method keeps its result. What I still have to check is whether any form compares the description with a fixed text or shows it in a control with a tight length limit. The longest results come from entries with many flags or a long caption, and they probably still fit on one line. The property keeps its name, type and lack of a setter, so binding to it works as before.

A test should pin down the four shapes: nothing set, caption only, settings only, and caption with settings. It should also check that a COMBO column shows "COMBO" without its SQL, including when ComboboxSql is null, and that the label order is that of the format text. Since the arrow branch moves, ToString deserves assertions for an LB: arrow, a MULTI: arrow, a lower-case "lb:" that must still come out as "LB:", and an arbitrary stored type.

@@ -6,6 +6,7 @@
  * and the three missing-value checks flag settings that lack the value they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,9 +22,10 @@
         public int ColumnNo { get; set; }
 
         /// <summary>
-        /// Column 3 with caption "Total" reads "3 (Total)". With settings but no caption it reads
-        /// "3 &lt;" plus the translated Formatted text plus "&gt;". A column with nothing set reads
-        /// just "3".
+        /// Column 3 with nothing set reads just "3", and with only the caption "Total" it reads
+        /// "3 (Total)". Other settings follow in angle brackets, as in "3 (Total) &lt;SUM, HIDE&gt;".
+        /// Without a caption the translated Formatted text introduces them, as in
+        /// "3 &lt;Formatted: SUM, HIDE&gt;".
         /// </summary>
         public string ColumnNoDescription
         {
@@ -31,12 +33,19 @@
             {
                 if (IsUsed())
                 {
+                    string settings = string.Join(", ", GetSettingLabels().ToArray());
+
                     if (string.IsNullOrEmpty(Caption))
                     {
-                        return ColumnNo + " <" + LRF.Translation.Formatted + ">";
+                        return ColumnNo + " <" + LRF.Translation.Formatted + ": " + settings + ">";
                     }
 
-                    return ColumnNo + " (" + Caption + ")";
+                    if (settings.Length == 0)
+                    {
+                        return ColumnNo + " (" + Caption + ")";
+                    }
+
+                    return ColumnNo + " (" + Caption + ") <" + settings + ">";
                 }
                 return ColumnNo.ToString();
             }
@@ -156,6 +165,40 @@
         }
 
         /// <summary>
+        /// Short labels for the settings in force, in the words and order of the format text. The
+        /// caption and the combo SQL are left out. Every other setting that IsUsed looks at needs
+        /// a label here.
+        /// </summary>
+        private List<string> GetSettingLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (!string.IsNullOrEmpty(GoldenArrowType)) labels.Add(GetGoldenArrowText());
+            if (!string.IsNullOrEmpty(ColumnType)) labels.Add(ColumnType);
+            if (Sum) labels.Add("SUM");
+            if (Editable) labels.Add("EDIT");
+            if (RightJustified) labels.Add("RIGHT");
+            if (Hide) labels.Add("HIDE");
+            if (Search) labels.Add("SEARCH");
+            if (Width != 0) labels.Add("WIDTH:" + Width);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// The golden arrow as it is written in the format text. Needs a non-null GoldenArrowType.
+        /// </summary>
+        private string GetGoldenArrowText()
+        {
+            // Only LB: and MULTI: carry values; any other golden arrow type is written as stored.
+            if (GoldenArrowType.ToUpperInvariant() == "LB:")
+                return "LB:" + GoldenArrowUniversalFunction;
+            if (GoldenArrowType.ToUpperInvariant() == "MULTI:")
+                return string.Format("MULTI:{0},{1}", GoldenArrowObjectTypeColumn, GoldenArrowPrimaryKeyColumn);
+            return GoldenArrowType;
+        }
+
+        /// <summary>
         /// Emits options in a fixed order: golden arrow, column type, SUM, EDIT, RIGHT, HIDE,
         /// SEARCH, WIDTH, CAP. For column 2 with Sum, width 80 and caption "Amt" it gives
         /// "2[SUM|WIDTH:80|CAP:Amt];". An entry with nothing set gives "2[];".
@@ -171,13 +214,7 @@
             if (!string.IsNullOrEmpty(GoldenArrowType))
             {
                 first = false;
-                // Only LB: and MULTI: carry values; any other golden arrow type is written as
-                // stored.
-                if (GoldenArrowType.ToUpperInvariant() == "LB:")
-                    sb.Append("LB:" + GoldenArrowUniversalFunction);
-                else if (GoldenArrowType.ToUpperInvariant() == "MULTI:")
-                    sb.AppendFormat("MULTI:{0},{1}", GoldenArrowObjectTypeColumn, GoldenArrowPrimaryKeyColumn);
-                else sb.Append(GoldenArrowType);
+                sb.Append(GetGoldenArrowText());
             }
 
             if (!string.IsNullOrEmpty(ColumnType))
